The knowledge of which recipient prefixes belong to the ftp family is repeated in UMessage: the class summary lists pftp, ftps and pftps, the KindOf summary lists them again, and the code compares against each one by hand. Process also does several jobs at once, finding the handler under a lock, delivering, logging failures and collecting them in one loop body. Please make the variants live in one place and make the delivery of a single recipient readable on its own. Recipients, handler choice, log texts and the returned failures must stay exactly as they are.

The names pftp, ftps and pftps appear three times for the same rule. The class summary puts them in brackets after the ftp form, the summary of KindOf spells them out as a family, and the last line of KindOf compares Kind with each of them before answering "ftp". Someone adding a variant has to find all three spots, and forgetting a comment leaves documentation that quietly lies. The rule is really data, a prefix and the kind that serves it, so I want to write it as data.

The second awkward spot is the loop in Process. For every recipient it declares a Handler variable, takes the lock on _Handlers to fill it through an out parameter, opens a try, raises NotSupportedException when nothing is registered, calls the handler, and in the catch both logs and records the failure. None of this is wrong, but the simple contract, try each recipient and return those that failed, is buried under the mechanics of one delivery.

For the prefixes I add a small private dictionary, _KindVariants, next to _Handlers, mapping each of the three variants to "ftp". KindOf keeps its lowercasing and its handling of a bare address, then looks the lowered prefix up and returns the family if there is one, otherwise the prefix itself. Both summaries refer to the table instead of repeating its contents. The dictionary uses the default string comparer, which is ordinal, just like the == comparisons it replaces, and the prefix is already lowered when it gets there.

I considered having the ftp handler registered under four kinds instead, so that KindOf would need no family at all. That would change what KindOf returns for "ftps://…", and the method is public, so other code may depend on the answer "ftp". It would also require registration to accept several kinds per handler, whereas it is built around a single Handler.Kind. Keeping the mapping inside KindOf is the smaller step and leaves handlers alone.

For Process I split off two private methods. FindHandler takes a recipient, asks KindOf for its kind and reads _Handlers under the lock, returning null when there is no handler. TryDeliver handles one recipient: it returns true once the handler's Process has returned, and it logs and returns false when anything in the try throws. The loop then only adds a recipient to Failed when TryDeliver says no. A concurrent dictionary could remove the explicit lock, but that is a change of synchronisation rather than of readability, and the existing lock does its job.

One detail needs care. Today KindOf and the lookup run before the try, so a null entry in Recipients raises a NullReferenceException that leaves Process instead of being logged as a failed delivery. Pulling the lookup inside the try would look tidy but would silently turn that exception into an entry in the result. I therefore call FindHandler ahead of the try in TryDeliver, so the boundary between what is caught and what escapes stays where it is. Whether a null entry deserves gentler treatment is a separate question.

The missing-handler case stays an exception thrown and caught within the same method. Returning false straight away would be shorter, but the log entry is built from the exception, and its message names the recipient without a handler. Keeping the throw means that such a failure still goes through the same Ctx.Logs.Error call with the same text and arguments as a handler that fails by itself. The lock is likewise still held only for the lookup and never while a handler runs, which matters because a delivery may well be slow.

Take "FTPS://depot/entree" as an example. At present the prefix is lowered to "ftps", the second comparison matches and KindOf returns "ftp"; with the table, "ftps" is found and its value "ftp" is returned. For "sms:0600" the lowered prefix "sms" matches none of the comparisons and is returned unchanged; the table has no such key, so the answer is again "sms". A bare address such as "contact@domaine" has no colon and returns "mailto" before the variants are considered, in both forms.

For the loop, suppose Recipients holds "inconnu:a" and then "sms:0600", with only an sms handler registered and working. Today the first lookup leaves Handler null, the exception is caught and logged, "inconnu:a" goes into Failed, and the loop carries on to deliver the second. With the split, TryDeliver returns false for the first and true for the second, so the result is the same one-element list. The order matters as well: the replication daemon assigns the returned list back to Message.Recipients, so it has to hold exactly the failed recipients, in the order they were tried.

Tests should pin KindOf for all three variants, in lower and upper case, plus one prefix outside the table and a bare address. For Process, a mix of an unserved recipient, a handler that throws and a handler that succeeds should return the first two in order while the third is still delivered. A null recipient is worth a case too, since it is the one place where a careless split would alter behaviour. The new members are private and static or methods, so they should not affect how a message is serialised.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Un message mis en file sur le service de réplication puis remis à chacun de ses
 		/// destinataires par le gestionnaire de son type : « imsg:profil », « mailto:adresse » (ou
-		/// une adresse seule), « ftp://… » (pftp, ftps, pftps), « file://… », « sms:numéro ».
+		/// une adresse seule), « ftp://… » (et ses variantes, voir _KindVariants), « file://… »,
+		/// « sms:numéro ».
 		/// </summary>
 		[Serializable]
 		public partial class UMessage : RepQueuedWork
@@ -42,6 +43,16 @@
 			private static readonly Dictionary<string, UMessageProcessingHandler> _Handlers = new Dictionary<string, UMessageProcessingHandler>(StringComparer.OrdinalIgnoreCase);
 
 			/// <summary>
+			/// Les préfixes (en minuscules) remis par le gestionnaire d'un autre type, avec ce type
+			/// </summary>
+			private static readonly Dictionary<string, string> _KindVariants = new Dictionary<string, string>
+			{
+				{ "pftp", "ftp" },
+				{ "ftps", "ftp" },
+				{ "pftps", "ftp" }
+			};
+
+			/// <summary>
 			/// Enregistre le gestionnaire de son type de destinataire ; sans Replace, un gestionnaire
 			/// déjà enregistré pour ce type est gardé.
 			/// </summary>
@@ -55,15 +66,25 @@
 			}
 
 			/// <summary>
-			/// Le type d'un destinataire : ce qui précède « : », la famille ftp pour pftp/ftps/pftps,
-			/// « mailto » pour une adresse seule avec @
+			/// Le type d'un destinataire : ce qui précède « : », ramené à sa famille s'il figure dans
+			/// _KindVariants ; « mailto » pour une adresse seule avec @
 			/// </summary>
 			public static string KindOf(string Recipient)
 			{
 				int Colon = Recipient.IndexOf(':');
 				if (Colon <= 0) return Recipient.Contains("@") ? "mailto" : "";
 				string Kind = Recipient.Substring(0, Colon).ToLower();
-				return (Kind == "pftp" || Kind == "ftps" || Kind == "pftps") ? "ftp" : Kind;
+				string Family;
+				return _KindVariants.TryGetValue(Kind, out Family) ? Family : Kind;
+			}
+
+			/// <summary>Le gestionnaire du type d'un destinataire, null si aucun n'est enregistré</summary>
+			private static UMessageProcessingHandler FindHandler(string Recipient)
+			{
+				string Kind = KindOf(Recipient);
+				UMessageProcessingHandler Handler;
+				lock (_Handlers) _Handlers.TryGetValue(Kind, out Handler);
+				return Handler;
 			}
 
 			/// <summary>
@@ -75,21 +96,29 @@
 				List<string> Failed = new List<string>();
 				foreach (string Recipient in Recipients)
 				{
-					UMessageProcessingHandler Handler;
-					lock (_Handlers) _Handlers.TryGetValue(KindOf(Recipient), out Handler);
-					try
-					{
-						if (Handler == null)
-							throw new NotSupportedException(LoadPack.StringFormat("Aucun gestionnaire pour le destinataire «{0}»", Recipient));
-						Handler.Process(Ctx, this, Recipient);
-					}
-					catch (Exception Except)
-					{
-						Ctx.Logs.Error(Except, "Remise du message «{0}» à «{1}»", Subject, Recipient);
-						Failed.Add(Recipient);
-					}
+					if (!TryDeliver(Ctx, Recipient)) Failed.Add(Recipient);
 				}
 				return Failed;
+			}
+
+			/// <summary>
+			/// Remet le message à un seul destinataire ; un échec de remise est journalisé et rend false
+			/// </summary>
+			private bool TryDeliver(ContexteReplicateur Ctx, string Recipient)
+			{
+				UMessageProcessingHandler Handler = FindHandler(Recipient);
+				try
+				{
+					if (Handler == null)
+						throw new NotSupportedException(LoadPack.StringFormat("Aucun gestionnaire pour le destinataire «{0}»", Recipient));
+					Handler.Process(Ctx, this, Recipient);
+					return true;
+				}
+				catch (Exception Except)
+				{
+					Ctx.Logs.Error(Except, "Remise du message «{0}» à «{1}»", Subject, Recipient);
+					return false;
+				}
 			}
 			#endregion
 		}
